The strain-gauge panel offers Set Zero, Identify, Enable and Disable at all times, even when the device is unplugged, still busy, or the panel has already been shut down. An operator gets no hint that a press is pointless, and a zero can be requested from a device that is not ready for it. Identify, Enable and Disable should be available only while the device is connected, and Set Zero only when it is also ready. Availability must follow the device live, and an unavailable action must do nothing if invoked anyway.

The four commands are built from a RelayCommand that receives only an action: SetZero, IdentifyDevice, EnableDevice or DisableDevice. No condition goes with it, so nothing the panel knows about the device reaches the button. Yet the panel knows a good deal: UpdateStatusDisplay reads ConnectionState.Connected to decide ResetVisibility, and UpdateStatusBitsDisplay sets IsReady from IsBusy. The information is there and simply never joined to the commands.

Take an unplugged device first, with ConnectionState.Connected false and IsBusy false. UpdateStatusDisplay sets ResetVisibility to true, and IsReady comes out true, because it is just the negation of IsBusy. All four commands stay live, and pressing Set Zero hands the request to the model. With the new condition, CanOperateDevice is false, so CanExecute returns false for all four, a bound button greys out, and a direct Execute returns before it touches the model.

Now take a connected device with IsBusy true. IsReady becomes false, but Set Zero is still offered today. Under the new rule CanOperateDevice is true and CanSetZero is false, so Set Zero is withheld while Identify, Enable and Disable remain usable. When a later status update finds IsBusy false, IsReady turns true and Set Zero comes back.

I want two rules and not one. Zeroing changes what the readings mean, so waiting for readiness is reasonable. Identify should work on a busy unit, since it only helps the operator find it, and Disable must not be blocked by a busy flag, because that may be exactly when someone wants the output off. Enable goes with Disable to keep the pair predictable.

An obvious alternative is to fold the connection into IsReady and let views bind to it. I decide against that. IsReady is public and settable, views probably bind to it already, and its present meaning is tied to IsBusy alone. Changing it would alter results for anyone reading it, and it still could not express that Identify is fine on a busy device while Set Zero is not.

Another route is to expose boolean properties and have each view bind IsEnabled to them. That leaves the rule to be wired by hand in every panel, and does nothing when a command is invoked from code. ICommand already carries availability through CanExecute and CanExecuteChanged, and the properties already return ICommand, so existing bindings pick the behaviour up without being touched.

Giving RelayCommand a condition is tempting, but what I need goes beyond a predicate. I need to say when availability has changed, and to say it on the right thread; whether RelayCommand offers that would have to be checked. A small private nested command is clear about both and keeps the concern inside this view model. The backing fields take the nested type so that RefreshCommands can reach Refresh, while the public surface stays ICommand.

Threading is the part most easily got wrong. Status events probably arrive on a polling thread. WPF bindings tolerate PropertyChanged from another thread, but a button that hears CanExecuteChanged off its own thread tends to throw. So the command captures SynchronizationContext.Current when it is created and posts the notification there. Commands are still created on first read, which for a binding is the UI thread. RefreshCommands uses null-conditional calls and never creates a command, so a status event cannot cause the wrong context to be captured. Without a context, as in a plain unit test, the event is raised inline.

Refreshes come with every status update, and most of them change nothing. The command therefore remembers the last availability it announced and raises the event only on a difference. The evaluation happens inside the lock, so that if a status event and a connection change refresh at the same moment, whichever goes second sees the newest state. The event itself is raised outside the lock, so no listener runs while it is held. CanExecute always evaluates afresh, so a listener never receives the remembered value.

The refresh has to follow each input of the condition. IsReady is covered in its setter, which means a derived class that assigns it is covered too. Connection changes go through UpdateStatusDisplay, which already re-reads ConnectionState.Connected, so the refresh belongs at its end. That the base class calls it on every connection change is probable and worth confirming; status updates also re-evaluate the connection through the IsReady setter, which gives a second chance to notice.

The last input is the model reference. Disconnect sets it to null, after which no action can succeed, so I refresh there as well and all four commands become unavailable. The strain-gauge display derived from this class overrides Disconnect and calls the base version, so it gets this without any change. In InitializeBase the order matters: the connection state has to be set before the status update that refreshes the commands, and it is, so I only record that dependency in a comment.

Execute repeats the check because a press can be in flight when the state changes, and because code can call Execute without asking CanExecute. A narrow gap remains between that check and the action, in which teardown on another thread could clear the model. DisableDevice dereferences the field directly and would throw there, so it gets the null-conditional form. The check is about the device state as known at that moment; it does not promise that the hardware accepts the request.

There are visible consequences to accept. Before initialisation IsReady is still its default of false, so Set Zero is unavailable, and the others wait for a connected state. Pressing a command on a disconnected panel becomes a silent no-op where the model used to receive a call. That is the purpose, and the greyed-out button is the explanation the operator sees. Command names, their types and the caching of one instance per property all stay as they are.

Tests should pin down the table of conditions: disconnected gives false for all four; connected and busy gives false only for Set Zero; connected and idle gives true for all; after Disconnect everything is false again. They should also check that Execute on an unavailable command leaves the model alone, that CanExecuteChanged fires once when readiness flips and not at all when IsReady is assigned the same value again, and that with a captured context the event is posted to it and not raised on the calling thread.

@@ -4,9 +4,13 @@
  * model bound to the model and the connection state. InitializeBase stores the configuration,
  * subscribes to the device's StatusChanged event, sets connection state and status, and starts
  * polling when connected. Each status event updates both readiness and the status view model.
+ * The commands are available only while the device is connected, and zeroing only when it is also
+ * ready; they are refreshed whenever readiness, the connection or the model reference changes.
  * Uninitialize unsubscribes, runs the base teardown, then stops polling and clears the model
  * reference.
  */
+using System;
+using System.Threading;
 using System.Windows.Input;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI;
@@ -30,13 +34,13 @@
 
         private StrainGaugeConfiguration _deviceConfiguration;
 
-        private ICommand _getSetZeroCommand;
-
-        private ICommand _getIdentifyCommand;
-
-        private ICommand _getEnableCommand;
-
-        private ICommand _getDisableCommand;
+        private DeviceActionCommand _getSetZeroCommand;
+
+        private DeviceActionCommand _getIdentifyCommand;
+
+        private DeviceActionCommand _getEnableCommand;
+
+        private DeviceActionCommand _getDisableCommand;
 
         private bool _isReady;
 
@@ -50,19 +54,29 @@
         #region Commands
 
         /// <summary>
-        /// Commands are created on first read and cached, so bindings share one instance.
+        /// Commands are created on first read and cached, so bindings share one instance. Zeroing
+        /// is available only while the device is connected and ready.
         /// </summary>
         public ICommand ClickSetZeroCommand => _getSetZeroCommand ??
-                                               (_getSetZeroCommand = new RelayCommand(SetZero));
-
+                                               (_getSetZeroCommand = new DeviceActionCommand(SetZero, () => CanSetZero));
+
+        /// <summary>
+        /// Available whenever the device is connected, busy or not.
+        /// </summary>
         public ICommand ClickIdentifyCommand => _getIdentifyCommand ??
-                                                (_getIdentifyCommand = new RelayCommand(IdentifyDevice));
-
+                                                (_getIdentifyCommand = new DeviceActionCommand(IdentifyDevice, () => CanOperateDevice));
+
+        /// <summary>
+        /// Available whenever the device is connected, busy or not.
+        /// </summary>
         public ICommand ClickEnableCommand => _getEnableCommand ??
-                                              (_getEnableCommand = new RelayCommand(EnableDevice));
-
+                                              (_getEnableCommand = new DeviceActionCommand(EnableDevice, () => CanOperateDevice));
+
+        /// <summary>
+        /// Available whenever the device is connected; a busy device can still be disabled.
+        /// </summary>
         public ICommand ClickDisableCommand => _getDisableCommand ??
-                                               (_getDisableCommand = new RelayCommand(DisableDevice));
+                                               (_getDisableCommand = new DeviceActionCommand(DisableDevice, () => CanOperateDevice));
 
         #endregion
 
@@ -100,6 +114,7 @@
             // Specific device event handlers
             _strainGaugeModel.Device.StatusChanged += StatusChanged;
 
+            // Set before the status update below, whose refresh of the commands reads it.
             ConnectionState.SetState(_strainGaugeModel.GetConnectionState());
 
             RefreshDisplay();
@@ -144,6 +159,9 @@
             StatusText = "IsReady";
 
             _status.SetDisplay();
+
+            // The connection may have changed without any status event to report it.
+            RefreshCommands();
         }
 
         /// <summary>
@@ -163,6 +181,7 @@
         {
             DeviceStatus.UpdateStatus(status);
 
+            // The setter also refreshes the commands, which re-reads the connection state.
             IsReady = !IsBusy;
         }
 
@@ -175,6 +194,7 @@
             {
                 _isReady = value;
                 RaisePropertyChanged(() => IsReady);
+                RefreshCommands();
             }
         }
 
@@ -187,6 +207,9 @@
         {
             _strainGaugeModel.StopPolling();
             _strainGaugeModel = null;
+
+            // Without a model no action can succeed, so every command becomes unavailable.
+            RefreshCommands();
         }
 
         /// <summary>
@@ -210,6 +233,107 @@
             }
         }
 
+        #region Command availability
+
+        /// <summary>
+        /// True while there is a model to talk to and its device is connected. Identify, Enable and
+        /// Disable need nothing more than this.
+        /// </summary>
+        private bool CanOperateDevice => _strainGaugeModel != null && ConnectionState.Connected;
+
+        /// <summary>
+        /// Zeroing also waits until the device is ready.
+        /// </summary>
+        private bool CanSetZero => CanOperateDevice && IsReady;
+
+        /// <summary>
+        /// Call after a change to anything CanOperateDevice or CanSetZero reads. Commands that have
+        /// not been read yet are skipped, not created, because this may run on a polling thread.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _getSetZeroCommand?.Refresh();
+            _getIdentifyCommand?.Refresh();
+            _getEnableCommand?.Refresh();
+            _getDisableCommand?.Refresh();
+        }
+
+        /// <summary>
+        /// A command whose availability depends on the device. Changes are announced on the
+        /// synchronization context the command was created on, so Refresh may be called from any
+        /// thread.
+        /// </summary>
+        private sealed class DeviceActionCommand : ICommand
+        {
+            private readonly Action _action;
+
+            private readonly Func<bool> _isAvailable;
+
+            private readonly SynchronizationContext _context;
+
+            private readonly object _sync = new object();
+
+            private bool _lastAvailable;
+
+            public event EventHandler CanExecuteChanged;
+
+            public DeviceActionCommand(Action action, Func<bool> isAvailable)
+            {
+                _action = action;
+                _isAvailable = isAvailable;
+                _context = SynchronizationContext.Current;
+                _lastAvailable = isAvailable();
+            }
+
+            public bool CanExecute(object parameter) => _isAvailable();
+
+            /// <summary>
+            /// Checks again, because the state may have changed since CanExecute was asked.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                if (_isAvailable())
+                {
+                    _action();
+                }
+            }
+
+            /// <summary>
+            /// Raises CanExecuteChanged only when availability differs from the last refresh.
+            /// </summary>
+            public void Refresh()
+            {
+                // Evaluated inside the lock, so the last of several concurrent refreshes sees the
+                // newest state.
+                lock (_sync)
+                {
+                    bool available = _isAvailable();
+                    if (available == _lastAvailable)
+                    {
+                        return;
+                    }
+
+                    _lastAvailable = available;
+                }
+
+                if (_context == null)
+                {
+                    RaiseCanExecuteChanged();
+                }
+                else
+                {
+                    _context.Post(state => RaiseCanExecuteChanged(), null);
+                }
+            }
+
+            private void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region ICommands
 
         private void IdentifyDevice()
@@ -224,7 +348,7 @@
 
         private void DisableDevice()
         {
-            _strainGaugeModel.DisableDevice();
+            _strainGaugeModel?.DisableDevice();
         }
 
         private void SetZero()
